Several click handlers in the main window spell out rules they share. Both cash handlers repeat the whole overlay setup, and in both the overlay stays over the window if cash selection fails. The panelFondo stacking rule exists twice, with a reminder to keep the copies in step. The student grades, article inventory, agenda report, events and grade entry screens are each opened by two or three near-identical handlers.

Each of these rules should be stated once, and the overlay must always come down, with the error still surfacing. Every handler keeps its name and opens the same screen with the same value and bar item.

The handlers I want to rework fall into three groups that have the same trouble: a decision that belongs to the window as a whole is written out in each handler that needs it. The groups are the cash overlay, the stacking of panelFondo, and the screens that several ribbon items open with a different value. In each of them a maintainer who changes one copy has to remember the others, and only comments help with that.

The overlay is the most serious case, because there the repeated code also has a fault. ShowBackstageWaitOverlay and ShowOverlayThenOpenCash each call SplashScreenManager.ShowOverlayForm with the same sixteen-argument OverlayWindowOptions, run SeleccionarCaja, and call Close on the handle as the last statement. Nothing guards that last statement. If SeleccionarCaja throws, Close is never reached and the overlay stays over the main window. In the second handler VerificarArchivosCaja sits before Close too, so a failure there has the same effect.

Whether the user then sees a stuck window depends on what happens to the exception further up. If the application has a handler that reports the error and carries on, which still has to be checked, the user is left with a running program whose main window is covered. If the process ends instead, the leftover overlay does not matter. The handler should not depend on which of the two it is, so the overlay has to come down on every way out.

I therefore put the overlay into one private method, RunUnderOverlay, which shows it, runs the work it is given, and closes the handle in a finally block. The exception is not caught, so it still travels to whoever receives it today; only the overlay is gone by then. I considered adding try and finally to both handlers separately, but that would leave two copies of the long options list and add two copies of the cleanup. I also considered a catch with a message, but that would swallow an error that currently surfaces, and nobody asks for that.

The work is passed as an Action, written as a lambda at each call. An alternative is one cash method with a boolean that says whether to open the cash afterwards. I prefer the delegate because the real difference between the two handlers then stays readable in the handlers themselves: the backstage one only selects, and the ribbon one selects and then looks at the session. A lambda around SeleccionarCaja also compiles whether or not that method returns something, which a bare method group would not.

The order inside the ribbon handler has to stay exactly as it is. CajaID is read from WinAppSession.pAppSession after SeleccionarCaja has finished, and VerificarArchivosCaja runs while the overlay is still up. Take a CajaID of 7 after the selection: today VerificarArchivosCaja receives 7 and true and the overlay closes afterwards, and the same happens with the new method. With a CajaID of 0 the comparison with 0L is false, nothing is opened, and the overlay closes in both versions. The result differs only when something throws: today Close is skipped, and afterwards it runs before the exception leaves the handler.

The look of the overlay must not shift either. The only option set is the fifth one, 100 / 255.0, which is about 0.392. The decimal point matters, since 100 / 255 in integers is 0. I keep that expression and the comment that explains it, now in the single place where the options are built.

The panelFondo rule is a smaller matter but easy to justify. RefreshRibbonPanels and HandleEscapeKey both test whether xtraTabbedMdiManager.Pages.Count is 0, bring the panel to the front if so, and send it to the back otherwise. The comment in HandleEscapeKey asks the reader to keep the two rules in step, which is a sign that there should be one rule. UpdateBackgroundPanel holds it now, and both handlers call it at the point where they had the test. With no pages the panel is raised, and with one page it is sent back, from either handler, as before. In the Escape case the call still comes after the backstage content is hidden, and any other key still does nothing.

The third group is the repeated form openings. OpenEfsrtRibbon and OpenEfsrtRibbonAlt differ only in the enEFSRT value. The three agenda handlers differ only in the enTipoReporteAgenda value, and the two GradeEntryForm handlers only in the ModoEFSRT value. The three article handlers and the three events handlers vary in a value and in the bar item. I give each of these five screens one private method that builds the form and calls CargarFormularioMenu, and each handler shrinks to one call that names what is special about it.

What varies becomes a parameter and what does not vary stays inside. Student grades and agenda reports always use barButtonItem2 and grade entry always uses detailFormButton, so those methods take only the value. Articles use barButtonItem154 or barButtonItem155, and events use barButtonItem192 or barButtonItem204, so those two take the item as well. For example, OpenUiFormAlt and OpenUiFormThird both open EventsForm with mmsg_comunicado, the first with barButtonItem192 and the second with barButtonItem204; the calls keep exactly those pairs.

The tempting step further is a single generic method that takes any form and any item. I decide against it. The calls come in two shapes, and EventsForm is passed with the item directly after it while the other four screens pass null in between. Those shapes may well select different overloads, so a common method would have to choose one shape and could change what some screens do. It would also need a form type that CargarFormularioMenu accepts in both shapes, which would have to be checked first. One method per screen keeps each shape, and the concrete form type, as they are today.

The handler names and signatures stay, because the designer code probably attaches the bar items to them by name. Merging OpenArticleListAlt into OpenArticleList73, which do exactly the same thing, would break such a link for no gain. The new methods are private, so nothing outside the class is affected; the program start and the start-up test construct MainForm through a constructor that I do not touch. A new form is still built on every click, since each method creates its own instance and keeps no reference.

Some comments need to follow the code. The one about the widely used barButtonItem2 moves to the method that now passes it. The summary on OpenDForm that counts six handlers passing detailFormButton has to say that two of them get there through the grade entry method. The reminder to keep the two panelFondo rules in step goes away, because there is nothing left to keep in step.

For tests, the failure path is the one worth pinning down: when the work given to RunUnderOverlay throws, the handle is closed and the same exception reaches the caller. Next comes the order in the ribbon cash handler, with CajaID at 0 and at a positive number. For the screens, a check that each of the thirteen handlers leads to the right form, value and bar item would catch the likeliest slip in this kind of work, a swapped argument. The selection itself probably needs a user at the screen, so the cash cases may have to be tried by hand.

@@ -24,17 +24,24 @@
 public sealed partial class MainForm : XtraMainBase
 {
 	/// <summary>
-	/// A new form is built on every click and passed to CargarFormularioMenu with the Ribbon kind. Some calls pass
-	/// one control after the form, others pass null and then a control.
+	/// Student grades with enEFSRT.sinEFSRT. OpenEfsrtRibbonAlt opens the same screen with Interesado.
 	/// </summary>
 	private void OpenEfsrtRibbon(object sender, ItemClickEventArgs e)
 	{
-		// enEFSRT.sinEFSRT is passed to the StudentGradesForm2 constructor; each click builds a
-		// new instance, so no state carries over from an earlier click.
-		StudentGradesForm2 efsrtForm = new StudentGradesForm2(enEFSRT.sinEFSRT);
-		// barButtonItem2 is the item passed by the largest group of handlers here (this one,
-		// OpenTmForm, OpenEnrollmentInfo, the three agenda reports, OpenHvForm, OpenNoForm and
-		// others). A change in how CargarFormularioMenu treats it reaches all of them.
+		OpenStudentGrades(enEFSRT.sinEFSRT);
+	}
+
+	/// <summary>
+	/// Opens StudentGradesForm2 for one enEFSRT value. Both student grades handlers go through here.
+	/// </summary>
+	private void OpenStudentGrades(enEFSRT efsrtValue)
+	{
+		// Each call builds a new instance, so no state carries over from an earlier click.
+		StudentGradesForm2 efsrtForm = new StudentGradesForm2(efsrtValue);
+		// barButtonItem2 is the item behind the largest group of handlers here (the two student
+		// grades handlers, OpenTmForm, OpenEnrollmentInfo, the three agenda reports, OpenHvForm,
+		// OpenNoForm and others). A change in how CargarFormularioMenu treats it reaches all of
+		// them.
 		CargarFormularioMenu(enTypeOpenForm.enMDI, efsrtForm, null, barButtonItem2);
 	}
 
@@ -115,15 +122,30 @@
 	/// </summary>
 	private void ShowBackstageWaitOverlay(object sender, BackstageViewItemEventArgs e)
 	{
+		// Unlike ShowOverlayThenOpenCash, the session CajaID is not read afterwards, so nothing
+		// opens once the selection returns.
+		RunUnderOverlay(() => SeleccionarCaja());
+	}
+
+	/// <summary>
+	/// Covers this form with an overlay while the given work runs. The overlay is removed when the
+	/// work returns and also when it throws; the exception itself goes on to the caller.
+	/// </summary>
+	private void RunUnderOverlay(Action work)
+	{
 		// Every option is null except the fifth, 100 / 255.0. Because of the .0 it is computed in
 		// floating point, giving about 0.392, whereas 100 / 255 would be integer division and give
 		// 0.
 		IOverlaySplashScreenHandle overlaySplashScreenHandle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions(null, null, null, null, 100 / 255.0, null, null, null, null, null, null, null, null, null, null, null));
-		// Unlike ShowOverlayThenOpenCash, the session CajaID is not read afterwards, so nothing
-		// opens once the selection returns.
-		SeleccionarCaja();
-		// The handle is closed after SeleccionarCaja returns, so the overlay stays up for the whole call.
-		overlaySplashScreenHandle.Close();
+		try
+		{
+			work();
+		}
+		finally
+		{
+			// Without this the overlay would stay over the main window after a failure.
+			overlaySplashScreenHandle.Close();
+		}
 	}
 
 	private void OpenYpForm(object sender, ItemClickEventArgs e)
@@ -252,20 +274,20 @@
 
 	private void ShowOverlayThenOpenCash(object sender, ItemClickEventArgs e)
 	{
-		// Same overlay options as ShowBackstageWaitOverlay; only the 100 / 255.0 value is set.
-		IOverlaySplashScreenHandle overlaySplashScreenHandle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions(null, null, null, null, 100 / 255.0, null, null, null, null, null, null, null, null, null, null, null));
-		// The check below reads CajaID from the shared session object WinAppSession.pAppSession,
-		// not from a return value of SeleccionarCaja. It therefore sees whatever the session holds
-		// once the call ends; for example, a value of 0 skips VerificarArchivosCaja.
-		SeleccionarCaja();
-		// CajaID is read after SeleccionarCaja has run. A zero or negative ID opens nothing, and the overlay
-		// is still closed.
-		if (WinAppSession.pAppSession.CajaID > 0L)
+		// Selection and file check run under one overlay, so it stays up until both are done.
+		RunUnderOverlay(() =>
 		{
-			// Not a CargarFormularioMenu call: VerificarArchivosCaja takes the ID and true instead of an open kind and a form.
-			VerificarArchivosCaja(WinAppSession.pAppSession.CajaID, true);
-		}
-		overlaySplashScreenHandle.Close();
+			// The check below reads CajaID from the shared session object WinAppSession.pAppSession,
+			// not from a return value of SeleccionarCaja. It therefore sees whatever the session holds
+			// once the call ends; for example, a value of 0 skips VerificarArchivosCaja.
+			SeleccionarCaja();
+			// CajaID is read after SeleccionarCaja has run. A zero or negative ID opens nothing.
+			if (WinAppSession.pAppSession.CajaID > 0L)
+			{
+				// Not a CargarFormularioMenu call: VerificarArchivosCaja takes the ID and true instead of an open kind and a form.
+				VerificarArchivosCaja(WinAppSession.pAppSession.CajaID, true);
+			}
+		});
 	}
 
 	private void ShowSoFlyout(object sender, ItemClickEventArgs e)
@@ -293,8 +315,15 @@
 		// dispose them.
 		backstageViewClientControl1.Controls.Clear();
 		backstageViewClientControl2.Controls.Clear();
-		// With no pages, panelFondo is brought to the front. With one or more pages, it is sent behind
-		// the other controls.
+		UpdateBackgroundPanel();
+	}
+
+	/// <summary>
+	/// The stacking rule for panelFondo, shared by RefreshRibbonPanels and HandleEscapeKey. With no
+	/// pages it is brought to the front. With one or more pages it is sent behind the other controls.
+	/// </summary>
+	private void UpdateBackgroundPanel()
+	{
 		if (xtraTabbedMdiManager.Pages.Count == 0)
 		{
 			// For example, when the last tab closes Pages.Count is 0 and panelFondo is raised;
@@ -313,17 +342,9 @@
 		// changed.
 		if (e.KeyCode == Keys.Escape)
 		{
-			// Hides the backstage content first, then applies the same panelFondo stacking rule as
-			// RefreshRibbonPanels. Keep the two rules in step.
+			// Hides the backstage content first, then restacks panelFondo.
 			ribbonControl.HideApplicationButtonContentControl();
-			if (xtraTabbedMdiManager.Pages.Count == 0)
-			{
-				panelFondo.BringToFront();
-			}
-			else
-			{
-				panelFondo.SendToBack();
-			}
+			UpdateBackgroundPanel();
 		}
 	}
 
@@ -338,8 +359,7 @@
 	/// </summary>
 	private void OpenArticleList73(object sender, ItemClickEventArgs e)
 	{
-		ArticleInventoryForm articleListForm = new ArticleInventoryForm(enTipoArticulos.Materiales);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, articleListForm, null, barButtonItem154);
+		OpenArticleInventory(enTipoArticulos.Materiales, barButtonItem154);
 	}
 
 	private void OpenArticleList65(object sender, ItemClickEventArgs e)
@@ -347,8 +367,17 @@
 		// Productos is the only other enTipoArticulos value used here. The Materiales list is
 		// opened by OpenArticleList73 and OpenArticleListAlt, and barButtonItem155 is passed only
 		// by this handler.
-		ArticleInventoryForm articleListForm = new ArticleInventoryForm(enTipoArticulos.Productos);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, articleListForm, null, barButtonItem155);
+		OpenArticleInventory(enTipoArticulos.Productos, barButtonItem155);
+	}
+
+	/// <summary>
+	/// Opens a new ArticleInventoryForm for one article type. The bar item is a parameter because the
+	/// Materiales and Productos lists pass different ones.
+	/// </summary>
+	private void OpenArticleInventory(enTipoArticulos articleType, BarButtonItem barItem)
+	{
+		ArticleInventoryForm articleListForm = new ArticleInventoryForm(articleType);
+		CargarFormularioMenu(enTypeOpenForm.enMDI, articleListForm, null, barItem);
 	}
 
 	/// <summary>
@@ -432,8 +461,7 @@
 	/// </summary>
 	private void OpenArticleListAlt(object sender, ItemClickEventArgs e)
 	{
-		ArticleInventoryForm articleListForm = new ArticleInventoryForm(enTipoArticulos.Materiales);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, articleListForm, null, barButtonItem154);
+		OpenArticleInventory(enTipoArticulos.Materiales, barButtonItem154);
 	}
 
 	/// <summary>
@@ -458,8 +486,8 @@
 	}
 
 	/// <summary>
-	/// detailFormButton is passed by six handlers: OpenIoForm, OpenIoFormAlt, this one, both
-	/// GradeEntryForm handlers and OpenWxForm.
+	/// detailFormButton is behind six handlers: OpenIoForm, OpenIoFormAlt, this one and OpenWxForm
+	/// pass it themselves, and both GradeEntryForm handlers reach it through OpenGradeEntry.
 	/// </summary>
 	private void OpenDForm(object sender, ItemClickEventArgs e)
 	{
@@ -510,19 +538,26 @@
 	/// </summary>
 	private void OpenAgendaReportDefault(object sender, ItemClickEventArgs e)
 	{
-		AgendaReportForm agendaReportForm = new AgendaReportForm(enTipoReporteAgenda.Todas);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, agendaReportForm, null, barButtonItem2);
+		OpenAgendaReport(enTipoReporteAgenda.Todas);
 	}
 
 	private void OpenAgendaReportOne(object sender, ItemClickEventArgs e)
 	{
-		AgendaReportForm agendaReportForm = new AgendaReportForm(enTipoReporteAgenda.AgendaAcademica);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, agendaReportForm, null, barButtonItem2);
+		OpenAgendaReport(enTipoReporteAgenda.AgendaAcademica);
 	}
 
 	private void OpenAgendaReportTwo(object sender, ItemClickEventArgs e)
 	{
-		AgendaReportForm agendaReportForm = new AgendaReportForm(enTipoReporteAgenda.AgendaAcademicaDeta);
+		OpenAgendaReport(enTipoReporteAgenda.AgendaAcademicaDeta);
+	}
+
+	/// <summary>
+	/// Opens a new AgendaReportForm for one report type. The bar item is fixed here because the three
+	/// handlers above share it.
+	/// </summary>
+	private void OpenAgendaReport(enTipoReporteAgenda reportType)
+	{
+		AgendaReportForm agendaReportForm = new AgendaReportForm(reportType);
 		CargarFormularioMenu(enTypeOpenForm.enMDI, agendaReportForm, null, barButtonItem2);
 	}
 
@@ -665,8 +700,7 @@
 	/// </summary>
 	private void OpenUiFormDefault(object sender, ItemClickEventArgs e)
 	{
-		EventsForm uiForm = new EventsForm(enTiposEvento.mmsg_video);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, uiForm, barButtonItem192);
+		OpenEvents(enTiposEvento.mmsg_video, barButtonItem192);
 	}
 
 	/// <summary>
@@ -674,8 +708,18 @@
 	/// </summary>
 	private void OpenUiFormAlt(object sender, ItemClickEventArgs e)
 	{
-		EventsForm uiForm = new EventsForm(enTiposEvento.mmsg_comunicado);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, uiForm, barButtonItem192);
+		OpenEvents(enTiposEvento.mmsg_comunicado, barButtonItem192);
+	}
+
+	/// <summary>
+	/// Opens a new EventsForm for one event type. Event type and bar item vary independently between
+	/// the three handlers that call this, so both are parameters.
+	/// </summary>
+	private void OpenEvents(enTiposEvento eventType, BarButtonItem barItem)
+	{
+		EventsForm uiForm = new EventsForm(eventType);
+		// Three-argument call: the bar item follows the form directly, with no null between them.
+		CargarFormularioMenu(enTypeOpenForm.enMDI, uiForm, barItem);
 	}
 
 	private void OpenQgForm(object sender, ItemClickEventArgs e)
@@ -714,8 +758,7 @@
 	/// </summary>
 	private void OpenUiFormThird(object sender, ItemClickEventArgs e)
 	{
-		EventsForm uiForm = new EventsForm(enTiposEvento.mmsg_comunicado);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, uiForm, barButtonItem204);
+		OpenEvents(enTiposEvento.mmsg_comunicado, barButtonItem204);
 	}
 
 	private void OpenNoForm(object sender, ItemClickEventArgs e)
@@ -740,9 +783,16 @@
 
 	private void OpenEfsrtModeForm(object sender, ItemClickEventArgs e)
 	{
-		// ModoEFSRT.CoordinadorPracticas is passed here. OpenEfsrtModeFormAlt passes the other
-		// mode with the same detailFormButton.
-		GradeEntryForm efsrtModeForm = new GradeEntryForm(ModoEFSRT.CoordinadorPracticas);
+		OpenGradeEntry(ModoEFSRT.CoordinadorPracticas);
+	}
+
+	/// <summary>
+	/// Opens a new GradeEntryForm in one mode. OpenEfsrtModeForm and OpenEfsrtModeFormAlt differ only
+	/// in that mode, so detailFormButton is fixed here for both.
+	/// </summary>
+	private void OpenGradeEntry(ModoEFSRT mode)
+	{
+		GradeEntryForm efsrtModeForm = new GradeEntryForm(mode);
 		CargarFormularioMenu(enTypeOpenForm.enMDI, efsrtModeForm, null, detailFormButton);
 	}
 
@@ -751,8 +801,7 @@
 	/// </summary>
 	private void OpenEfsrtModeFormAlt(object sender, ItemClickEventArgs e)
 	{
-		GradeEntryForm efsrtModeForm = new GradeEntryForm(ModoEFSRT.Docente);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, efsrtModeForm, null, detailFormButton);
+		OpenGradeEntry(ModoEFSRT.Docente);
 	}
 
 	private void OpenWxForm(object sender, ItemClickEventArgs e)
@@ -783,8 +832,7 @@
 	/// </summary>
 	private void OpenEfsrtRibbonAlt(object sender, ItemClickEventArgs e)
 	{
-		StudentGradesForm2 efsrtForm = new StudentGradesForm2(enEFSRT.Interesado);
-		CargarFormularioMenu(enTypeOpenForm.enMDI, efsrtForm, null, barButtonItem2);
+		OpenStudentGrades(enEFSRT.Interesado);
 	}
 
 	private void OpenGcForm(object sender, ItemClickEventArgs e)
